The flight that carries a collected item to the menu is fixed in code. It advances at most one path point per frame, so its length depends on the frame rate and drags on slow devices. Gold always flies to the rune position, even though a separate gold position is handed in, and the sideways bend is always 30 units.

Let each item prefab choose a flight that lasts a set number of seconds at any frame rate, send gold to the gold position, and set the size of the bend. Prefabs that set nothing must keep today's flight, final size and rewards.

The flight block in Update adds Time.deltaTime to m_fBezierTime and, once that reaches 0.02, moves the item to the next entry of drawingBezierPoints, shrinks it one notch and sets the timer back to zero. Two things follow. A frame can never advance more than one point, however long it took, and whatever ran past 0.02 is thrown away. So the length of the flight is really counted in frames, and nobody can state it in seconds.

The 40 points that the comment uses as its example make this concrete. At 20 frames per second each frame lasts 0.05 seconds, every frame advances one point, and the flight takes 2.0 seconds. At 60 frames per second a single frame of about 0.0167 is not enough, two frames are, so each point costs about 0.033 seconds and the whole flight about 1.33 seconds. The intended pace of 0.02 per point would be 0.8 seconds. Gold and runes are reported only at the last point, so the reward arrives late by the same amount.

Two other values are just as fixed. In the gold branch the target is m_vRunePos, and the comment beside it says that vMenuGold is only stored. A layout with its own gold counter therefore cannot have coins fly to it. The midpoint of the path is shifted by a literal 30.0f in x, which is a lot on a small layout and hardly noticeable on a large one.

I want these to be settings on the component and not parameters. EnemyControl makes its items by instantiating a RuneBoxControl, so values set on the source object carry over to each clone, and mg_dungeon keeps a list of the same type. Public fields reach both without touching a signature, and they match how the class already exposes things. Extra arguments would push a visual choice into game code that has no interest in it.

The defaults have to reproduce the present flight. m_bTimedFlight and m_bGoldToMoney start as false and m_fBendOffset starts at 30.0f. Unity uses the field initialiser when a saved prefab holds no value for a new field, so existing prefabs should load with exactly these values. That matters more than picking the nicer flight as the default, because the task asks for untouched prefabs to look as they do now.

For the duration I make m_fHideTime public and use m_fHideTimer as its clock. Both sit among the fields already, the first with a value of 1.0f, and their names fit the purpose. Reusing them avoids a second pair of almost identical fields. Since m_fHideTime only counts when m_bTimedFlight is on, its default of one second cannot affect anyone by accident.

I considered simply letting the stepped flight catch up, by looping while the timer holds at least 0.02 and carrying over the rest. That would make it independent of the frame rate, but it would shorten the flight for every existing prefab, and the length would still hang on the number of points. Working from elapsed time is clearer: the fraction is m_fHideTimer divided by m_fHideTime, clamped to the range 0 to 1, and position and size are both read from it.

The position comes from the same list of points. The fraction is multiplied by the last index, and the item is placed between the two neighbouring points with Vector3.Lerp, so a long flight stays smooth where the stepped one would sit still between points. I go by index and not by distance along the curve, because that keeps the speed profile the stepped flight already has. At a fraction of exactly 1 the lower index is the last one, so the upper index needs a cap to stay inside the list.

The size should end where it ends today. The stepped code removes the starting scale divided by the point count plus 10 at each step, which leaves 10/(count + 10) at the end, or 20% with 40 points. The timed flight blends from 1 to that same ratio. Halfway through a one-second flight with 40 points, the item sits between indices 19 and 20 at a scale of 0.6 of its start. After 20 steps the old arithmetic gives 1 minus 20/50, which is also 0.6, so the two modes agree.

Under the new option the same item with m_fHideTime at 1.0f needs about 20 frames at 20 frames per second and about 60 frames at 60, and both take one second, give or take a frame. A value of zero or less must not cause a division by zero. I treat it as an already finished flight: the item goes to its last point on the first flight frame, reports and disappears.

The timed flight sets the scale outright from m_fDivPos, while the stepped one subtracts from whatever the scale is at that moment. The two match as long as nobody rescales the object between the drop and the pickup. That is probably so, since the existing comment calls that value the starting scale, but it is worth checking on a prefab that turns the option on. The z scale is passed through in both modes.

Both modes finish the same way: stop the flight, report through SetGetMoney or SetGetRune, destroy the object. I do not want two copies of the reward call, because a later change to one would silently miss the other. So the ending gets one private method, and each way of moving gets its own as well, leaving Update with only the choice between them. The stepped arithmetic and the 0.02 threshold stay as they are. The flight clock is set to zero in PlayerRuneDrop next to the reset of m_fBezierTime, so that a newly built path always starts from its beginning.

The gold option only changes vTargetPos, and it does so before the midpoint is worked out, so the curve follows the new target by itself. From a drop at (0,0) with the rune position at (200,100), the midpoint is (100,50), shifted to (70,50). If the gold position is (300,100) and the option is on, the midpoint becomes (150,50), shifted to (120,50). A bend of 0 leaves the midpoint where it is, and a negative one pushes it toward the target's side, which I regard as a useful setting and not as an error. Whether callers hand in a sensible gold position today still has to be checked before a prefab switches this on, since the value has had no effect so far.

A test should first pin the defaults: gold heads for the rune position, the midpoint for the example is (70,50), and one point is consumed per 0.05 second frame. With the timed option, it should check that the flight length is the same within a frame at 20 and 60 frames per second, that the final scale is 10/(count + 10) of the start, that the last position is the last point of the path, and that the reward is reported exactly once. A hide time of 0 deserves its own case, and so does gold with its own target, alongside a rune that must still go to the rune position.

@@ -2,9 +2,11 @@
  * Animates a dropped gold or bead item: PlayerRuneDrop stores where it lands and where it flies
  * to, picks its sprite and builds a Bezier path from the drop point through an offset midpoint to
  * the target. Update then waits out the delay, plays the drop sound and animation, and switches to
- * the idle animation when it ends. HideStart starts the flight, after which Update steps along the
- * path every 0.02 seconds while shrinking the item, reports gold or a rune to mg_dungeon at the
- * end and destroys the object. HideStart relies on the path built by PlayerRuneDrop.
+ * the idle animation when it ends. HideStart starts the flight, after which Update moves along the
+ * path while shrinking the item, reports gold or a rune to mg_dungeon at the end and destroys the
+ * object. By default the flight takes one path point every 0.02 seconds; the flight options can
+ * give it a fixed length in seconds, another bend, and the gold position as the target for gold.
+ * HideStart relies on the path built by PlayerRuneDrop.
  */
 using UnityEngine;
 
@@ -21,7 +23,15 @@
 
     private bool m_bHideStart;
     private float m_fHideTimer;
-    private float m_fHideTime = 1.0f;
+
+    // Flight options, set on the prefab. The defaults give the stepped flight to the rune position.
+    // With m_bTimedFlight on, the flight lasts m_fHideTime seconds at any frame rate.
+    public bool m_bTimedFlight = false;
+    public float m_fHideTime = 1.0f;
+    // Sends gold to the gold position instead of the rune position.
+    public bool m_bGoldToMoney = false;
+    // How far the middle of the path is shifted in x; 0 leaves it unshifted.
+    public float m_fBendOffset = 30.0f;
 
     //비지어 곡선 코드는 비지어 곡선 스크립트 참조.
     private int m_nItemIndex;
@@ -90,37 +100,13 @@
 
         if (m_bBezierStart)
         {
-            m_fBezierTime += Time.deltaTime;
-            // At most one point per frame, and the timer resets to zero rather than carrying over,
-            // so the flight takes at least 0.02 seconds per point and longer at low frame rates.
-            if (m_fBezierTime >= 0.02f)
-            {
-                transform.position = drawingBezierPoints[m_nBezierCount];
-                // Each step shrinks by the starting scale divided by (point count + 10), so after
-                // all points the item is left at 10/(count + 10) of its size: with 40 points, 1/50
-                // per step, ending at 20%.
-                float fDiv1 = m_fDivPos.x / (drawingBezierPoints.Count + 10);
-                float fDiv2 = m_fDivPos.y / (drawingBezierPoints.Count + 10);
-                transform.localScale = new Vector3(transform.localScale.x - fDiv1, transform.localScale.y - fDiv2, transform.localScale.z);
-                m_nBezierCount++;
-                if (m_nBezierCount >= drawingBezierPoints.Count)
-                {
-                    m_nBezierCount = 0;
-                    m_bBezierStart = false;
-                    
-                    // Gold reports with the stage passed to HideStart; any other index reports a
-                    // rune.
-                    if (m_nItemIndex == 0)
-                    {
-                        mg_dungeon.instance.SetGetMoney(m_nCurrentStage);
-                    }
-                    else
-                    {
-                        mg_dungeon.instance.SetGetRune();
-                    }
-                    DestroyObject(gameObject);
-                }
-                m_fBezierTime = 0.0f;
+            if (m_bTimedFlight)
+            {
+                MoveByTime();
+            }
+            else
+            {
+                MoveByStep();
             }
         }
 	}
@@ -146,8 +132,16 @@
         Vector3 vTargetPos;
         if (m_nItemIndex == 0)
         {
-            // The target is the rune position for every index; vMenuGold is only stored.
-            vTargetPos = m_vRunePos;
+            // Gold shares the rune position with every other index unless the prefab asks for the
+            // gold position.
+            if (m_bGoldToMoney)
+            {
+                vTargetPos = m_vMoneyPos;
+            }
+            else
+            {
+                vTargetPos = m_vRunePos;
+            }
 
             img_bead.spriteName = "money";
             img_bead.gameObject.transform.localScale = new Vector3(80, 99, 0);
@@ -190,15 +184,16 @@
         float fMedY = vTargetPos.y - ((vTargetPos.y - m_vOBJPos.y) / 2);
 
         Vector3 vMedOBJ;
-        // The midpoint moves 30 units in x toward the start's side: start (0,0) and target
-        // (200,100) give (100,50), shifted to (70,50).
+        // The midpoint moves m_fBendOffset units in x toward the start's side: with 30, start (0,0)
+        // and target (200,100) give (100,50), shifted to (70,50). A negative offset bends the path
+        // toward the target's side.
         if (m_vOBJPos.x <= vTargetPos.x)
         {
-            vMedOBJ = new Vector3(fMedX - 30.0f, fMedY, m_vOBJPos.z);
-        }
-        else
-        {
-            vMedOBJ = new Vector3(fMedX + 30.0f, fMedY, m_vOBJPos.z);
+            vMedOBJ = new Vector3(fMedX - m_fBendOffset, fMedY, m_vOBJPos.z);
+        }
+        else
+        {
+            vMedOBJ = new Vector3(fMedX + m_fBendOffset, fMedY, m_vOBJPos.z);
         }
 
         //시작과 끝 지점, 중간지점 설정
@@ -208,6 +203,7 @@
         bezierPath.Interpolate(alTemp, 0.25f);
 
         drawingBezierPoints = bezierPath.GetDrawingPoints0();
+        m_fHideTimer = 0.0f;
         m_fBezierTime = 0.0f;
     }
 
@@ -227,6 +223,73 @@
         }
     }
 
+    private void MoveByStep()
+    {
+        m_fBezierTime += Time.deltaTime;
+        // At most one point per frame, and the timer resets to zero rather than carrying over,
+        // so the flight takes at least 0.02 seconds per point and longer at low frame rates.
+        if (m_fBezierTime >= 0.02f)
+        {
+            transform.position = drawingBezierPoints[m_nBezierCount];
+            // Each step shrinks by the starting scale divided by (point count + 10), so after
+            // all points the item is left at 10/(count + 10) of its size: with 40 points, 1/50
+            // per step, ending at 20%.
+            float fDiv1 = m_fDivPos.x / (drawingBezierPoints.Count + 10);
+            float fDiv2 = m_fDivPos.y / (drawingBezierPoints.Count + 10);
+            transform.localScale = new Vector3(transform.localScale.x - fDiv1, transform.localScale.y - fDiv2, transform.localScale.z);
+            m_nBezierCount++;
+            if (m_nBezierCount >= drawingBezierPoints.Count)
+            {
+                m_nBezierCount = 0;
+                FinishFlight();
+            }
+            m_fBezierTime = 0.0f;
+        }
+    }
+
+    private void MoveByTime()
+    {
+        m_fHideTimer += Time.deltaTime;
+        // A hide time of zero or less ends the flight in its first frame.
+        float fRate = 1.0f;
+        if (m_fHideTime > 0.0f)
+        {
+            fRate = Mathf.Clamp01(m_fHideTimer / m_fHideTime);
+        }
+
+        // The elapsed share of the time picks a place between two neighbouring path points.
+        int nLast = drawingBezierPoints.Count - 1;
+        float fPoint = fRate * nLast;
+        int nFrom = Mathf.FloorToInt(fPoint);
+        int nTo = Mathf.Min(nFrom + 1, nLast);
+        transform.position = Vector3.Lerp(drawingBezierPoints[nFrom], drawingBezierPoints[nTo], fPoint - nFrom);
+
+        // Ends at the same size as the stepped flight, 10/(count + 10) of the starting scale.
+        float fScale = Mathf.Lerp(1.0f, 10.0f / (drawingBezierPoints.Count + 10), fRate);
+        transform.localScale = new Vector3(m_fDivPos.x * fScale, m_fDivPos.y * fScale, transform.localScale.z);
+
+        if (fRate >= 1.0f)
+        {
+            FinishFlight();
+        }
+    }
+
+    private void FinishFlight()
+    {
+        m_bBezierStart = false;
+
+        // Gold reports with the stage passed to HideStart; any other index reports a rune.
+        if (m_nItemIndex == 0)
+        {
+            mg_dungeon.instance.SetGetMoney(m_nCurrentStage);
+        }
+        else
+        {
+            mg_dungeon.instance.SetGetRune();
+        }
+        DestroyObject(gameObject);
+    }
+
     public void DestroyItem()
     {
         DestroyObject(gameObject);
